Battle actions do avoidable work and create avoidable garbage while they play. Each casting move and each hit allocates a fresh wait, even though its length only depends on the battle speed. The stone check on a defender goes through a generic enum call. While roles walk home, every frame recounts all the hits of the action just to learn whether anyone is still on the way. Please make these paths cheap, so multi-hit skills run without needless collections. Timing, animations, the reported number of walking roles and what special actions rely on must stay the same.

An action spends its time in two kinds of waiting. During the moves, SkillSinging and Attack each pause for half a second divided by the speed. At the end, DoAction waits until GetIDisposablesNum reports zero. Both places sit on the path of every battle action that uses the base steps, and both do more than the answer requires, so that is where I want to save.

The pauses come first. Both methods yield a new WaitForSeconds(0.5f / Speed()). The object carries nothing but a duration, and the duration depends only on m_GlobalTimeScale. A caster with three hits that uses the base steps creates four such objects at scale 1, all holding 0.5. Garbage of this sort is small, but it turns up steadily through a battle and eventually costs a collection in the middle of an animation.

WaitForSeconds can safely be yielded more than once, even by coroutines that overlap, because the engine keeps the progress of the wait with the coroutine and only reads the duration from the object. So I keep one instance and hand it out from ActionWait as long as the speed is the one it was built for. If the speed differs, a new instance replaces it, and a coroutine already waiting on the old one is not affected.

I make that instance static instead of giving each action its own. An action with one hit pauses only twice, so a field per action would save a single allocation. Shared, it covers a whole run of actions at the same speed. The price is that two actions playing at different speeds at once would keep replacing it, which is no worse than allocating every time as happens now. Coroutines run on the main thread, so no locking is needed.

The comparison is made inside ActionWait against the result of Speed(), not by clearing something in SetGlobalTimeScale. m_GlobalTimeScale is protected, so a derived action may assign it directly, and a reset tied to the setter would then miss the change. Comparing the speed itself is also exact: the same scale gives the same value, and a mismatch merely builds a correct new wait.

With values: at scale 2 the present code builds a wait of 0.25 seconds for the cast and another of 0.25 for each hit. The new code builds one wait of 0.25 on the first pause, unless an earlier action already left one for speed 2, and returns it for the rest. At scale 0, Speed() falls back to 1, so the pause is 0.5 seconds both before and after.

The stone check in Attack calls HasFlag on the defender's status. On Unity's Mono runtime that call normally boxes its enum operands, so each hit pays for a simple bit test. I write the test as a mask compared with ABNORMAL_STONE itself, not with zero. That is precisely what HasFlag means, so the result is the same whatever value the constant has. A stoned defender still does not play the damage move, and any other defender still does.

The closing wait is the part that runs every frame. Its predicate asks for a count and then only compares it with zero, so the count visits every entry even when the first role looked at already settles the answer. Suppose the top attacker has six hits in EntryList and needs thirty frames to get home. The present predicate goes through all six entries on each of those frames, with null checks and a role comparison that, if BattleRole is a Unity object as is probable, are dearer than plain reference tests.

AllRolesHome therefore remembers the role it last found walking and looks at that one first. In the example, each frame after the first tests one role and stops. Once that role is home, FindWalkingRole goes through the top attacker and the entries again and either picks another walking role or returns null. The wait only ends after such a full pass finds nobody, so a role that sets off late, or sets off again, is still noticed just as the count would notice it.

A role destroyed on its way needs care. IsWalking keeps the null check ahead of returnCompleted, so a remembered role that compares equal to null counts as not walking and leads to a fresh search, matching how the count skips it. DoAction also clears m_WalkingRole before the wait, so an action that is played again does not begin from a stale role. The one theoretical difference is a role whose entry is taken out of EntryList during the closing wait: it would now be waited for until it arrives. I do not expect anything to do that, but it is worth checking.

GetIDisposablesNum has to stay, with the same number. The shadow clone action waits on it directly, and the summon action combines it with its own list, both in the same every-frame form. I can help them without touching them by making the count itself lighter: an entry whose attacker is the very same object as the top attacker is dismissed with ReferenceEquals before any null check. Those entries never add to the count today, whether the attacker is alive, null or destroyed, so skipping them early changes nothing. A different attacker that appears in two entries is still counted twice.

I considered skipping the closing wait when everyone is already home, and not starting a coroutine for steps that never pause. Either could move the end of an action by a frame, and whatever plays next may lean on that. I leave the WaitUntil in place and change only what its predicate costs. An event raised when a role arrives would remove the polling altogether, but it would have to reach into BattleRole, which is far more than this needs.

Tests should pin the results, not the speed. GetIDisposablesNum should give 1 for a walking top attacker with several hits of its own, and 3 when another walking role also has two hits. The closing wait should hold while any role is out, move on from one walking role to the next, and release when the last is home or destroyed. For the pauses, two moves at one scale should receive the same wait object, and a changed scale should produce a different one, including when a derived action writes m_GlobalTimeScale directly.

@@ -15,6 +15,23 @@
 
     protected float m_GlobalTimeScale = 1f;
 
+    /// <summary>
+    /// Seconds a casting or attack move takes at normal speed.
+    /// </summary>
+    private const float ActionSeconds = 0.5f;
+
+    /// <summary>
+    /// The wait of one move, shared by all actions while the speed stays the same.
+    /// </summary>
+    private static WaitForSeconds s_ActionWait;
+
+    private static float s_ActionWaitSpeed;
+
+    /// <summary>
+    /// The role the closing wait last found walking; it is checked before the others.
+    /// </summary>
+    private BattleRole m_WalkingRole;
+
     public virtual IEnumerator DoAction()
     {
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
@@ -35,7 +52,8 @@
             yield return Attack(entry);
             yield return EndAttack(entry);
         }
-        yield return new WaitUntil(() => GetIDisposablesNum() == 0);
+        m_WalkingRole = null;
+        yield return new WaitUntil(AllRolesHome);
     }
 
     /// <summary>
@@ -61,12 +79,13 @@
         }
         entry.attacker.Play(ActionType.Attack);
         entry.attacker.AutoBackToIdle();
-        if (entry.defender != null && !entry.defender.RoleData.status.HasFlag(BC_FLAG.ABNORMAL_STONE))
+        // A plain mask test: HasFlag boxes its operands on every hit.
+        if (entry.defender != null && (entry.defender.RoleData.status & BC_FLAG.ABNORMAL_STONE) != BC_FLAG.ABNORMAL_STONE)
         {
             entry.defender.Play(ActionType.Damage);
             entry.defender.AutoBackToIdle();
         }
-        yield return new WaitForSeconds(0.5f / Speed());
+        yield return ActionWait();
     }
 
     /// <summary>
@@ -88,7 +107,7 @@
     {
         role.Play(ActionType.Magic);
         role.AutoBackToIdle();
-        yield return new WaitForSeconds(0.5f / Speed());
+        yield return ActionWait();
     }
 
     /// <summary>
@@ -97,13 +116,16 @@
     protected int GetIDisposablesNum()
     {
         int count = 0;
-        if (topEntry.attacker != null && !topEntry.attacker.returnCompleted)
+        BattleRole topAttacker = topEntry.attacker;
+        if (IsWalking(topAttacker))
         {
             count++;
         }
         foreach (CommandEntry entry in topEntry.EntryList)
         {
-            if (entry.attacker != null && entry.attacker != topEntry.attacker && !entry.attacker.returnCompleted)
+            // The top attacker's own hits are the common case and are already counted above.
+            BattleRole attacker = entry.attacker;
+            if (!ReferenceEquals(attacker, topAttacker) && IsWalking(attacker))
             {
                 count++;
             }
@@ -111,6 +133,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Polled every frame by the closing wait: the other roles are searched only once the
+    /// role found walking before is home.
+    /// </summary>
+    private bool AllRolesHome()
+    {
+        if (IsWalking(m_WalkingRole))
+        {
+            return false;
+        }
+        m_WalkingRole = FindWalkingRole();
+        return m_WalkingRole == null;
+    }
+
+    /// <summary>
+    /// The first of the action's roles still walking back home, or null.
+    /// </summary>
+    private BattleRole FindWalkingRole()
+    {
+        BattleRole topAttacker = topEntry.attacker;
+        if (IsWalking(topAttacker))
+        {
+            return topAttacker;
+        }
+        foreach (CommandEntry entry in topEntry.EntryList)
+        {
+            BattleRole attacker = entry.attacker;
+            if (!ReferenceEquals(attacker, topAttacker) && IsWalking(attacker))
+            {
+                return attacker;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsWalking(BattleRole role)
+    {
+        return role != null && !role.returnCompleted;
+    }
+
     protected virtual void OnDestroy()
     {
     }
@@ -120,6 +182,20 @@
         m_GlobalTimeScale = value;
     }
 
+    /// <summary>
+    /// The pause that lets a casting or attack move play at the current speed.
+    /// </summary>
+    private WaitForSeconds ActionWait()
+    {
+        float speed = Speed();
+        if (s_ActionWait == null || s_ActionWaitSpeed != speed)
+        {
+            s_ActionWait = new WaitForSeconds(ActionSeconds / speed);
+            s_ActionWaitSpeed = speed;
+        }
+        return s_ActionWait;
+    }
+
     private float Speed()
     {
         return m_GlobalTimeScale > 0f ? m_GlobalTimeScale : 1f;
